An order carries its paid amount, paid percent, shipment date and shipment flag as independent values, so anyone changing one must rebuild the whole order and keep its partner right by hand. An order should tell how much is still owed and whether it is fully paid. It should also give a copy with a further payment or a different, or cleared, shipment date, with percent and flag following. Zero or negative payments are refused. Percent stops at 100, which also applies when nothing is payable. Existing construction and cloning must behave as today.

The order holds two pairs of values that belong together: PaidAmount with PaidPercent, and ShipmentDate with IsShipmentDateSet. All four are get-only properties filled straight from constructor parameters, and the comments admit that neither pair is reconciled. PaidPercent is taken as given, and nothing keeps the flag in step with the date. That is a reasonable stance for loading an order, but it leaves nobody responsible for the relation once an order has to change.

The only way to get a second order from an existing one is Clone, and it passes all four values through untouched. Whoever records a payment or moves a shipment therefore has to call the long positional constructor and work out the dependent value alone. The two payment values are neighbouring decimals in that argument list, so swapping them compiles without complaint, and so does updating one and forgetting the other.

Take an order with TotalPrice 1200, PaidAmount 300 and PaidPercent 25, and let 500 more come in. Today a caller who rebuilds it with 800 but carries the old percent along gets an order claiming 800 paid and 25 percent, and the class accepts it. With WithPayment(500) the copy has PaidAmount 800 and a PaidPercent of about 66.67, OutstandingAmount reads 400, and the order it came from still says 300 and 25.

The shipment pair fails the same way. An order with no date and a false flag can be rebuilt with 10 June as its date while the flag stays false, and the two then contradict each other. WithShipmentDate takes the nullable date and derives the flag from HasValue, so 10 June gives true, and null gives an empty date with false. One method covers both setting and clearing, and there is no combination a caller can get wrong.

I considered reconciling the values in the constructor instead, which is the other obvious place. I decide against it, because the comments say outright that both values are stored as given. OrdersMapper builds orders through that constructor, and what it passes probably comes from saved or received data. Overriding it would silently change what existing orders report. The derivation belongs only to the new operations, where the caller is explicitly asking for a change, and the comments on both properties should say so.

Making the properties settable is the other alternative. It would be shorter, but it would reopen the same hole, since a setter for PaidAmount says nothing about PaidPercent. It would also let one holder of an order alter it under another. Returning a copy fits the get-only style of the class and the existing idea of Clone.

Three operations now need the same long constructor call, and I do not want it three times, given how easily positional arguments go astray. The body of Clone becomes a private CreateCopy that takes just the four values that can differ, and everything else keeps coming from the properties. Clone then calls it with its own ShipmentDate, IsShipmentDateSet, PaidAmount and PaidPercent, so it still reproduces a mismatched pair faithfully, and it keeps its BaseTradeDocumentEntity return type. The new methods return OrderEntity, which spares callers a cast. Every copy also gets rebuilt items, as a clone does. The parameters of CreateCopy share their names with constructor parameters, and inside the method the method's own parameters win, so the lower-case arguments refer to the values passed in.

For the base of the percentage I take TotalPrice, since the present comment on PaidPercent already relates it to PaidAmount and TotalPrice. OutstandingAmount uses the same figure, so the two cannot disagree about what full payment means. Whether the amount with NDS should be the payable one is a business question that still has to be checked; if it is, OutstandingAmount and the percent calculation have to move together.

The scale of the percent is an inference as well. TradeDocumentEditInfoItemViewModel casts PaidPercent to int and assigns it to FirstPaymentPart, which points to whole percents up to 100 rather than a fraction up to 1. I hold that number in one constant. The same cast is a reason to cap the result, because a payment part above 100 probably makes no sense there. So an overpaid order keeps its real PaidAmount, reports 100 percent, and owes zero rather than a negative sum.

The percent stays unrounded. Rounding to two places would turn 99,999 paid out of 100,000 into 100.00 while one unit is still owed, and the percent would then contradict IsFullyPaid. Multiplying by 100 before dividing also keeps simple cases exact. An order whose TotalPrice is zero or below would otherwise divide by zero or give a meaningless sign, so it counts as 100 percent, and IsFullyPaid agrees as long as PaidAmount is not negative.

WithPayment refuses zero and negative amounts with ArgumentOutOfRangeException. A zero payment is almost certainly a mistake, and a negative one would be a refund, which is a different operation with its own rules; I would rather have it fail than quietly lower the paid amount. One effect is worth knowing: if the original order carries a PaidPercent that does not match its PaidAmount, the copy does not build on that percent but computes it afresh from the new amount. That is intended, though it can look like a jump. OutstandingAmount and IsFullyPaid are computed properties, so if orders are ever serialised directly, they would show up as extra values, which is worth checking.

Tests should pin down the 1200, 300 and 500 example including the untouched source order, a payment that lands exactly on the total, an overpayment capped at 100 with nothing outstanding, and a zero total. They should cover refusal of 0 and of a negative payment. For shipment, setting a date and passing null should each be checked for both date and flag, with the payment values unchanged. Finally, a clone of an order with a deliberately mismatched flag and percent must come back with the same mismatch, because that is the behaviour the shared copying could most easily break.

@@ -1,7 +1,9 @@
 /*
  * Extends the trade document base with order data: client name and phone, a shipment date with a
  * separate flag telling whether it was set, the paid amount and percent, and the market and store.
- * Type reports Order. Clone returns an order with equal fields but freshly built items.
+ * Type reports Order. Clone returns an order with equal fields but freshly built items. An order
+ * also tells what is still owed, and hands out copies with a further payment or a new shipment date,
+ * in which the paid percent or the shipment flag follows the changed value.
  */
 using System;
 using Assistant.Data.Entities.Assortment.Goods.Product;
@@ -41,6 +43,8 @@
     string storeName,
     IList<IMutableProductEntity> items) : BaseTradeDocumentEntity(documentId, name, number, basis, barcode, documentState, amount, amountNds, totalDiscount, departmentId, departmentName, parentId, parentName, authorId, authorName, dateOfCreation, items), IClientInfoEntity
 {
+    private const decimal FullPercent = 100m;
+
     public string? ClientName { get; } = clientName;
 
     public string? ClientPhone { get; } = clientPhone;
@@ -49,14 +53,25 @@
 
     /// <summary>
     /// IsShipmentDateSet is stored as given, independent of whether ShipmentDate holds a value.
-    /// Nothing here keeps the two in step.
+    /// The constructor does not keep the two in step; WithShipmentDate does.
     /// </summary>
     public bool IsShipmentDateSet { get; } = isShipmentDateSet;
 
     public decimal PaidAmount { get; } = paidAmount;
 
     /// <summary>
-    /// PaidPercent is taken as given and is not derived from PaidAmount and TotalPrice here.
+    /// The part of TotalPrice that is still owed. An overpaid order owes nothing.
+    /// </summary>
+    public decimal OutstandingAmount => Math.Max(TotalPrice - PaidAmount, 0m);
+
+    /// <summary>
+    /// Judged by the amounts alone; PaidPercent plays no part in it.
+    /// </summary>
+    public bool IsFullyPaid => OutstandingAmount == 0m;
+
+    /// <summary>
+    /// PaidPercent is taken as given by the constructor and is not checked against PaidAmount and
+    /// TotalPrice. Only WithPayment derives it from them.
     /// </summary>
     public decimal PaidPercent { get; } = paidPercent;
 
@@ -70,7 +85,37 @@
 
     public string StoreName { get; } = storeName;
 
-    public override BaseTradeDocumentEntity Clone()
+    public override BaseTradeDocumentEntity Clone() =>
+        CreateCopy(ShipmentDate, IsShipmentDateSet, PaidAmount, PaidPercent);
+
+    /// <summary>
+    /// Returns a copy with the given shipment date. The flag follows the date; null clears both.
+    /// </summary>
+    public OrderEntity WithShipmentDate(DateTimeOffset? shipmentDate) =>
+        CreateCopy(shipmentDate, shipmentDate.HasValue, PaidAmount, PaidPercent);
+
+    /// <summary>
+    /// Returns a copy with the payment added to PaidAmount and PaidPercent worked out anew from
+    /// TotalPrice. This order is left as it is.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The payment is zero or negative.</exception>
+    public OrderEntity WithPayment(decimal payment)
+    {
+        if (payment <= 0m)
+        {
+            throw new ArgumentOutOfRangeException(nameof(payment), payment, "Payment must be greater than zero.");
+        }
+
+        var newPaidAmount = PaidAmount + payment;
+
+        return CreateCopy(ShipmentDate, IsShipmentDateSet, newPaidAmount, CalculatePaidPercent(newPaidAmount));
+    }
+
+    private OrderEntity CreateCopy(
+        DateTimeOffset? shipmentDate,
+        bool isShipmentDateSet,
+        decimal paidAmount,
+        decimal paidPercent)
     {
         // Rebuilds every item as a new MutableProductEntity bound to this order's Id, carrying
         // over the NDS type, NDS value, request flag and quantity.
@@ -100,14 +145,28 @@
             ClientName,
             ClientPhone,
             DateOfCreation,
-            ShipmentDate,
-            IsShipmentDateSet,
-            PaidAmount,
-            PaidPercent,
+            shipmentDate,
+            isShipmentDateSet,
+            paidAmount,
+            paidPercent,
             MarketId,
             MarketName,
             StoreId,
             StoreName,
             clonedItems);
     }
+
+    /// <summary>
+    /// An order with nothing to pay counts as paid in full, and an overpaid one stays at 100.
+    /// </summary>
+    private decimal CalculatePaidPercent(decimal paidAmount)
+    {
+        if (TotalPrice <= 0m)
+        {
+            return FullPercent;
+        }
+
+        // Left unrounded, so an order that still owes a little does not read as fully paid.
+        return Math.Min(paidAmount * FullPercent / TotalPrice, FullPercent);
+    }
 }
